The referral screen fills its countdown once, when it opens, and never looks at it again. If it stays open past midnight, or the player leaves to share and comes back later, it still shows the old number of days, a reward that may have run out, and share buttons that may no longer match the device. Keep the screen correct for as long as it is open, including after a return to the app, without counting as a new visit in analytics. The countdown text should also never show a negative number of days.

The screen is filled from the manager's current reward when it starts, as the header comment says, and I find nothing around the fill that arranges for it to happen again. `SetUI` picks a canvas, `SetRewardedUI` works out the days left and writes them to the text and the slider, and that result stands until the screen closes. For a value that depends on today's date, that is only right for a limited time.

The staleness matters more here than on most screens because of what the screen is for. A share click hands off to `ReferralShare`, which probably opens a mail client, Facebook or WhatsApp, so the player is expected to leave the app with this screen still open. They may come back a minute later or the next morning, and in the second case the countdown is wrong.

The days left are counted from `System.DateTime.Today`, that is from midnight, and cut to whole days. So the number does not drift during the day; it changes exactly at midnight. The other moment that matters is the expiry itself, because from then on the manager may give a different answer to `CurrentReward`. Whether it really drops an expired reward is its own decision, and I only need to ask it again at that point.

A concrete case: today is 3 June and the reward expires on 13 June at 06:00. The subtraction gives 10 days and 6 hours, so the text and slider get 10, and with a two-month promotion the slider maximum is 60. After midnight the right answer is 9 days and 6 hours, so 9. With the present lines the screen still says 10, because nothing recomputes it. With the new ones, the first frame at or after midnight fills the UI again and both the text and the slider value become 9.

I therefore want one stored moment, `m_nextRefresh`, that says when the current picture stops being right. `NextRefresh` returns the coming midnight, unless the reward expires later today, in which case it returns the expiry. Once the expiry has passed, the `> now` test fails and the answer is midnight again, so an expired reward that the manager still hands out cannot cause a refill on every frame. With no reward at all, the answer is also midnight.

`Update` then compares the clock with that moment and calls `SetUI` when it is reached. I prefer this to a coroutine that waits a computed number of seconds. Such a wait follows the game's scaled time and stands still while the app is in the background, which is precisely the situation I care about. A comparison against the wall clock has neither problem, and one date comparison per frame costs next to nothing on a screen like this.

Waiting for the clock is not enough for a return from another app, though. The player may have installed WhatsApp in the meantime, the manager may hold a different reward, or the device clock may have been set back, in which case the stored moment would be too far away. So `OnApplicationPause` refills everything when the app resumes: the canvases and countdown through `SetUI`, and the share buttons through `InitializeButtons`. The WhatsApp button depends on `share.IsWhatsappEnabled()` as well as the manager's switch, so asking again is what lets it appear or disappear.

Unity can send that message with `false` around start-up, before `Start` has run. At that point `m_manager` is still null and `SetUI` would fail, so the handler returns early. Nothing is lost by that, because `Start` does the first fill anyway. The same early return covers the way out, when `paused` is true and there is nobody to see the screen.

I considered simply running the whole start-up sequence again on resume. That would be wrong: start-up also registers the instance, adds the back handler and reports the entry to analytics, and a player who shares twice would count as three visits. The two calls I use only read from the manager and `share` and write to the UI, so repeating them is safe.

Inside `SetUI`, I set `m_nextRefresh` before touching the canvases. If something in the fill throws, for instance because the promotion is missing, the next attempt is then hours away or on the next resume, rather than on every following frame. `SetUI` also passes the reward it has just checked to `SetRewardedUI`, which at present asks the manager a second time. Now that fills can land right at the expiry, a second question could in principle get a different answer from the first, and the null check would then have tested the wrong object.

Repeated fills also make the text problem more pressing. At present the wording is chosen from the clamped `daysLeft`, but `#TIME#` receives the raw `timeLeft.Days`. Take a reward that expired on 1 June at 18:00, with today being 3 June: the difference from midnight is minus 1 day and 6 hours, whose `Days` is -1. The clamp gives 0 and selects the no-time-left text, into which -1 is then inserted if the text has the placeholder. A screen left open over several nights can walk into this. `CountdownText` takes the clamped number for both the choice and the placeholder, so the same input yields 0. For any reward with no negative days, the text is the same as before.

I split the calculation into `DaysLeft`, `PromotionDays` and `CountdownText`, so that `SetRewardedUI` reads as what is written to the screen on each fill. The slider arithmetic itself stays as it is: the switch over the promotion type keeps its place and simply ends in a return of `totalDays`. I keep setting the maximum before the value, because a refill may find another promotion than the last one, and a slider limits its value to the range it has at that moment.

I deliberately do not fetch the user from the server on resume. An invited friend is unlikely to have signed up in the seconds the player is away, and a reply that arrives after the screen has closed would need its own handling. The refill shows whatever the manager knows at that time. The public click handlers, the events and the static entry points keep their shape, so the home and parents screens that call `Create` are not affected.

A test should pin down the moments rather than the layout. With an expiry 10 days and 6 hours after today's midnight, the slider shows 10, and after the date moves on by one it shows 9 without reopening. With an expiry at 18:00 today, the stored moment is 18:00, and after that refill it is midnight. If the manager answers null at that point, the non-rewarded canvas is up. An expiry more than a full day before today's midnight puts 0 in the text. Finally, a pause followed by a resume updates the WhatsApp button and sends no second entry event.

@@ -3,7 +3,9 @@
  * static fields before loading, so the new instance's Start can report them and ReferralShare can
  * read them through Source and Feature. Start registers the instance, fills the UI from
  * ReferralMgr's current reward and enables the share buttons. Each share click sets shareSomething
- * and hands off to ReferralShare. OnBackClick undoes the registration, reports whether anything
+ * and hands off to ReferralShare. While the screen stays open, the UI is filled again at midnight,
+ * when the reward expires and on every return to the app; none of these reports a new entry.
+ * OnBackClick undoes the registration, reports whether anything
  * was shared and refreshes the user.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
     private bool shareSomething;
 	private ReferralMgr m_manager;
 
+	/// <summary>
+	/// Local time at which the UI on screen stops being right. Every SetUI call sets it anew and
+	/// Update waits for it.
+	/// </summary>
+	private System.DateTime m_nextRefresh;
+
 	private bool?[] signalsAnimation = new bool?[4];
 
 	private static string screenPath = "Interface/Referral/Referral";
@@ -115,6 +123,34 @@
 		InitializeButtons();
 
 		AppController.AddBack(OnBackClick);
+	}
+
+	/// <summary>
+	/// Compares against the wall clock instead of waiting a number of seconds, so time spent in
+	/// the background counts too.
+	/// </summary>
+	private void Update()
+	{
+		if (System.DateTime.Now >= m_nextRefresh)
+		{
+			SetUI();
+		}
+	}
+
+	/// <summary>
+	/// Sharing usually leaves the app, so on the way back the reward, the countdown and the
+	/// buttons are all read again. Setup is left out: it would report a second entry.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// Unity can send this before Start has cached the manager. Start does the first fill then.
+		if (paused || m_manager == null)
+		{
+			return;
+		}
+
+		SetUI();
+		InitializeButtons();
 	}
 
 	private void RefreshUser()
@@ -143,18 +179,22 @@
 
 	/// <summary>
 	/// With no current reward, the non-rewarded canvas is shown; otherwise the rewarded one is
-	/// shown with its countdown.
+	/// shown with its countdown. It can be called again at any time while the screen is open.
 	/// </summary>
 	private void SetUI()
 	{
 		RewardDef rewardDef = m_manager.CurrentReward();
+
+		// Set before the canvases, so a fill that fails is not repeated on every frame.
+		m_nextRefresh = NextRefresh(rewardDef);
+
 		if (rewardDef == null)
 		{
 			SetNonRewardedUI();
 		}
 		else
 		{
-			SetRewardedUI();
+			SetRewardedUI(rewardDef);
 		}
 	}
 
@@ -164,20 +204,51 @@
 		SetCanvasGroup(components.canvasRewarded, false);
 	}
 
-	private void SetRewardedUI()
+	private void SetRewardedUI(RewardDef rewardDef)
 	{
 		SetCanvasGroup(components.canvasNoRewarded, false);
 		SetCanvasGroup(components.canvasRewarded, true);
 
-		RewardDef rewardDef = m_manager.CurrentReward();
-		PromotionDef promoRewarded = m_manager.CurrentPromotionRewarded();
-
+		int daysLeft = DaysLeft(rewardDef);
+		int totalDays = PromotionDays(m_manager.CurrentPromotionRewarded());
+
+		components.sliderText.text = CountdownText(daysLeft);
+		// The maximum goes first: a refill can find another promotion, and the slider limits its
+		// value to the range it has at that moment.
+		components.daysLeftSlider.maxValue = totalDays;
+		components.daysLeftSlider.value = daysLeft;
+	}
+
+	/// <summary>
+	/// The days left change at midnight, and the reward itself may change when it expires, so the
+	/// earlier of the two is returned. An expiry already in the past is ignored; otherwise it
+	/// would ask for a refill on every frame.
+	/// </summary>
+	private System.DateTime NextRefresh(RewardDef rewardDef)
+	{
 		System.DateTime now = System.DateTime.Now;
-        // Days left counts from midnight today to the expiry and keeps whole days only. The clamp
-        // turns a past expiry into 0, so an expiry 10 days and 6 hours ahead gives 10.
-        System.TimeSpan timeLeft = rewardDef.ExpirationAt.Subtract(System.DateTime.Today);
-        int daysLeft = (int)Mathf.Clamp(timeLeft.Days, 0, Mathf.Infinity);
-
+		System.DateTime midnight = now.Date.AddDays(1);
+
+		if (rewardDef != null && rewardDef.ExpirationAt > now && rewardDef.ExpirationAt < midnight)
+		{
+			return rewardDef.ExpirationAt;
+		}
+
+		return midnight;
+	}
+
+	/// <summary>
+	/// Counts from midnight today to the expiry and keeps whole days only, so an expiry 10 days
+	/// and 6 hours after that midnight gives 10. A past expiry gives 0.
+	/// </summary>
+	private int DaysLeft(RewardDef rewardDef)
+	{
+		System.TimeSpan timeLeft = rewardDef.ExpirationAt.Subtract(System.DateTime.Today);
+		return Mathf.Max(timeLeft.Days, 0);
+	}
+
+	private int PromotionDays(PromotionDef promoRewarded)
+	{
 		ReferralMgr.Duration promoType = m_manager.ParseDuration(promoRewarded.duration);
 
 		// This is the slider maximum in days, taking a month as 30 days and a year as 365. A
@@ -209,23 +280,18 @@
                 break;
         }
 
-		string text = string.Empty;
-		// The no-time-left text is picked from the clamped value, but #TIME# receives the
-		// unclamped timeLeft.Days.
-		if (daysLeft == 0)
-        {
-			text = Localization.GetText("referralV3.sliderNoTimeLeftText");
-			text = text.Replace("#TIME#", timeLeft.Days.ToString());
-		}
-		else
-        {
-			text = Localization.GetText("referralV3.sliderText");
-			text = text.Replace("#TIME#", timeLeft.Days.ToString());
-		}
-
-		components.sliderText.text = text;
-		components.daysLeftSlider.maxValue = totalDays;
-		components.daysLeftSlider.value = daysLeft;
+		return totalDays;
+	}
+
+	/// <summary>
+	/// Expects the value from DaysLeft, which is never negative, for both the choice of text and
+	/// #TIME#.
+	/// </summary>
+	private string CountdownText(int daysLeft)
+	{
+		string key = daysLeft == 0 ? "referralV3.sliderNoTimeLeftText" : "referralV3.sliderText";
+
+		return Localization.GetText(key).Replace("#TIME#", daysLeft.ToString());
 	}
 
 	private void SetCanvasGroup(CanvasGroup canvasGroup, bool enabled)
@@ -248,7 +314,8 @@
 	{
 		components.buttonEmail.SetActive(m_manager.ButtonEnabled("email"));
 		components.buttonFacebook.SetActive(m_manager.ButtonEnabled("facebook"));
-		// WhatsApp needs both the manager's switch and the app installed on the device.
+		// WhatsApp needs both the manager's switch and the app installed on the device. The player
+		// can install or remove it while away, so this is asked again on every return.
 		components.buttonWhatsApp.SetActive(m_manager.ButtonEnabled("whatsapp") && share.IsWhatsappEnabled());
 		components.buttonOther.SetActive(m_manager.ButtonEnabled("other"));
 	}
